The session manager forgets where each session was connected. Once the login or game connection drops, or has to be cycled, the caller must have kept the ip and port itself and repeat the whole connect call. Nothing in the manager can tell anyone which address a slot last used.

The manager should remember the last address each session was connected to. It should let a caller reconnect a session to that address with a single call. It should also let a caller read that address back. A slot that was never connected should be reported clearly, not crash.

Today `Connect(define, ip, port)` checks that `define` is not `MAX_SESSION` and then passes the ip and port to `m_lstSession[(int)define].Connect`. The manager keeps nothing of the call. `Disconnect(define)` closes the session, and `DisconnectAllSession` closes every connected one. After either of those, the address exists only in whatever the caller held on to. SendAgent probably gets the ip and port from its own arguments each time it connects the login or game session. So if the network layer or the UI wants to retry a dropped connection, it has to rebuild that information outside the class that owns the sessions.

The manager is the natural owner of this data. It already holds one slot per `SESSION_DEFINE` and routes every connect through one method. I will add two arrays next to `m_lstSession`: a `string[]` for the ip and an `int[]` for the port, both sized `MAX_SESSION`. They follow the same lifecycle as the session array. `Initialize` allocates them in the same branch that allocates `m_lstSession`, so a repeated `Initialize` keeps them, just as it keeps the sessions. `Destory` sets them to null alongside `m_lstSession`, so a later `Initialize` really starts over. The header comment and the comment in `Initialize` talk only about "the array", so I will reword both to cover the remembered addresses.

I considered a small struct or class holding ip and port per slot. Two parallel arrays indexed by the same `(int)define` match how the file already works. They need no new type and keep every lookup a plain index. The arrays are private, so no caller depends on their shape.

Recording happens in `Connect`, after the call to the session's own `Connect`. The order matters. If the slot is still empty because its Create method never ran, `m_lstSession[(int)define].Connect` throws before anything is stored. A failed call on a missing session therefore does not leave behind an address for a session that does not exist. A call that reaches the session records the address even if the connection later fails asynchronously. That is what a retry wants: the address that was last attempted.

The new `Reconnect(define)` returns a bool that says whether a reconnect was actually started. Its guards mirror `Disconnect`. It logs through `GameLog.Log` with the define, as `Disconnect` does. It then returns false when `define` is `MAX_SESSION`, when `m_lstSession` is null, when the slot holds no session, or when no ip has been recorded for the slot. Because the address arrays are created and dropped together with `m_lstSession`, checking `m_lstSession` for null also covers them. If the session is still connected, `Reconnect` first calls `session.Disconnect()`, then calls `Connect` with the stored ip and port and returns true. Going through `Connect` instead of calling the session directly keeps the single connect path. It re-records the same address, which is harmless.

I chose a bool result rather than throwing, so callers can tell "nothing to reconnect" from "reconnect started". That matters for slots that were created but never connected. Most guards in this class return quietly, and a silent void here would hide the most common misuse: calling it before any connect.

Two read accessors follow `GetSession`. `GetConnectIp(define)` returns null and `GetConnectPort(define)` returns 0 when `define` is `MAX_SESSION`, when the manager is not initialized, or when the slot was never connected. Those are the arrays' default values anyway, so a never-connected slot and an uninitialized manager look the same to a caller. These getters are more defensive than `GetSession`, which indexes without guards. I am leaving `GetSession` and `IsConnect` unchanged, because changing them is not part of this feature.

Here is an example. Today, after SendAgent calls `Connect(SESSION_DEFINE.GAME_SESSION, ip, 8001)` and the connection drops, the manager can do nothing with GAME_SESSION except report `IsConnect` as false. Under the new code, `GetConnectPort(SESSION_DEFINE.GAME_SESSION)` returns 8001 and `GetConnectIp` returns that same ip string. `Reconnect(SESSION_DEFINE.GAME_SESSION)` logs, skips the disconnect because the session is not connected, calls `Connect` with that ip and 8001, and returns true.

A second example: right after `Initialize` and `CreateLoginSession`, with no connect yet, `Reconnect(SESSION_DEFINE.LOGIN_SESSION)` finds a session but a null ip and returns false. `GetConnectPort` returns 0. `Reconnect(SESSION_DEFINE.MAX_SESSION)` returns false without indexing past the arrays.

Some edge cases stay deliberately as they are. An explicit `Disconnect(define)` does not clear the remembered address, because a reconnect after a deliberate disconnect is a reasonable thing to ask for. `CreateGameSession` and `CreateLoginSession` replace the slot's session but do not touch the address either, so `Reconnect` after re-creation connects the fresh session to the old address. `DisconnectAllSession` likewise leaves addresses intact. Only `Destory` forgets them. `Update` is unaffected.

For callers, everything that compiles and works today keeps its behavior. `Connect`, `Disconnect`, `Send`, `IsConnect`, `Update`, `Destory` and `OnApplicationQuit` have the same signatures and the same observable results. The only addition is that `Connect` now stores the address after the session's call returns. `Destory` still disconnects through the game manager before dropping state.

A test should pin down a few things. Before any connect, and after `Destory` followed by `Initialize`, `Reconnect` returns false and the getters return null and 0. After a connect with a given ip and port, the getters return exactly those values. When the session is still connected, `Reconnect` disconnects it before connecting again. Connecting an uncreated slot throws as before and records nothing. `MAX_SESSION` is rejected by `Reconnect` and both getters.

@@ -2,8 +2,9 @@
  * Owns a fixed array of network sessions indexed by SESSION_DEFINE and routes connect, send,
  * disconnect and per-frame updates to the right slot. Initialize must run first to build the array
  * and register this manager with SendAgent. The game and login sessions must then be created, each
- * with its own dispatch factory, before they are connected or used. Destory disconnects everything
- * and drops the array, so a later Initialize starts over.
+ * with its own dispatch factory, before they are connected or used. The last address each session
+ * was connected to is remembered, so it can be read back or reconnected with Reconnect. Destory
+ * disconnects everything and drops the arrays and addresses, so a later Initialize starts over.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// </summary>
     private Session[] m_lstSession;
 
+    /// <summary>
+    /// 每个SESSION最近一次连接的IP
+    /// </summary>
+    private string[] m_lstConnectIp;
+
+    /// <summary>
+    /// 每个SESSION最近一次连接的PORT
+    /// </summary>
+    private int[] m_lstConnectPort;
+
     private DispatchFactory<GameDispatch> m_cGameDispatchFactory;
 
     private DispatchFactory<LoginDispatch> m_cLoginDispatchFactory;
@@ -34,12 +45,15 @@
     /// </summary>
     public void Initialize()
     {
-        // Repeated calls keep the existing array and its sessions instead of replacing them.
+        // Repeated calls keep the existing arrays, their sessions and remembered addresses instead
+        // of replacing them.
         if (m_lstSession != null)
         {
             return;
         }
         m_lstSession = new Session[(int)SESSION_DEFINE.MAX_SESSION];
+        m_lstConnectIp = new string[(int)SESSION_DEFINE.MAX_SESSION];
+        m_lstConnectPort = new int[(int)SESSION_DEFINE.MAX_SESSION];
         SendAgent.GetInstance().SetSessionMgr(this);
     }
 
@@ -50,6 +64,8 @@
     {
         GameManager.GetInstance().GetSessionMgr().DisconnectAllSession();
         m_lstSession = null;
+        m_lstConnectIp = null;
+        m_lstConnectPort = null;
     }
 
     public void CreateGameSession()
@@ -115,6 +131,46 @@
 
         //连接
         m_lstSession[(int)define].Connect(ip, port);
+
+        // Remember the address so the session can be reconnected later.
+        m_lstConnectIp[(int)define] = ip;
+        m_lstConnectPort[(int)define] = port;
+    }
+
+    /// <summary>
+    /// 使用最近一次的地址重新连接
+    /// </summary>
+    /// <param name="define">SESSION定义</param>
+    /// <returns>是否发起了重连</returns>
+    public bool Reconnect(SESSION_DEFINE define)
+    {
+        GameLog.Log("Reconnect =" + define);
+        // Nothing happens without a created session and an address remembered from an earlier
+        // Connect; a session that is still connected is closed first.
+        if (define == SESSION_DEFINE.MAX_SESSION)
+        {
+            return false;
+        }
+        if (m_lstSession == null)
+        {
+            return false;
+        }
+        Session session = m_lstSession[(int)define];
+        if (session == null)
+        {
+            return false;
+        }
+        string ip = m_lstConnectIp[(int)define];
+        if (ip == null)
+        {
+            return false;
+        }
+        if (session.IsConnect())
+        {
+            session.Disconnect();
+        }
+        Connect(define, ip, m_lstConnectPort[(int)define]);
+        return true;
     }
 
     /// <summary>
@@ -197,4 +253,32 @@
         // Returns null for a slot whose Create method has not run.
         return m_lstSession[(int)define];
     }
+
+    /// <summary>
+    /// 最近一次连接的IP，未连接过时为null
+    /// </summary>
+    /// <param name="define"></param>
+    /// <returns></returns>
+    public string GetConnectIp(SESSION_DEFINE define)
+    {
+        if (define == SESSION_DEFINE.MAX_SESSION || m_lstConnectIp == null)
+        {
+            return null;
+        }
+        return m_lstConnectIp[(int)define];
+    }
+
+    /// <summary>
+    /// 最近一次连接的PORT，未连接过时为0
+    /// </summary>
+    /// <param name="define"></param>
+    /// <returns></returns>
+    public int GetConnectPort(SESSION_DEFINE define)
+    {
+        if (define == SESSION_DEFINE.MAX_SESSION || m_lstConnectPort == null)
+        {
+            return 0;
+        }
+        return m_lstConnectPort[(int)define];
+    }
 }
